After an order is finalized, its shipping slips print once and the form wipes the cart, the destinations and the origin store. If the thermal printer jams, runs out of paper or a slip gets lost, there is no way to print those slips again. Printing failures are even reported ("Orden Finalizada, sin imprimir los envios"), but nothing can be done afterwards. Operators need a way to reprint the slips of the last finalized order, by pressing F9, without disturbing whatever cart they have started building since.

Today the printing worker reads everything straight from the form's fields. Cargar_PDFProceso builds the sender block from tiendasa, loops over tiendaen for destinations and over productos for rows, and resolves each destination's shipment number from idenvio. Once it finishes, Cargar_PDFFin reports the outcome. It then clears cmbsaliente, listtienda, productos and tiendaen. From that moment the data needed to print the slips again is gone. The error branch in Cargar_PDFFin admits that printing can fail, yet the order is already finalized on the server, so finalizing again is not an option.

I want Cargar_PDFFin to keep a copy of the finished order just before it resets the form. The copy holds the product list, the destination stores, the origin record and the idenvio string. A new F9 handler then starts CargarPDF again against that copy.

The worker has to know which set of data to use. I could pass an argument to RunWorkerAsync and read it back from e.Result in the completion handler. But when DoWork throws, reading e.Result in RunWorkerCompleted throws as well, and a failed print is exactly the case this feature exists for. So I use a bool field, reimprimiendo. It is set on the UI thread right before RunWorkerAsync, read at the top of Cargar_PDFProceso, and cleared in Cargar_PDFFin.

Inside Cargar_PDFProceso I pick four locals from that flag: origen, destinos, lista and envios. The existing references to tiendasa, tiendaen, productos and idenvio are switched to these locals. The slip layout, the quantity sum and the idenvio matching stay exactly as they are.

Cargar_PDFFin gets an early branch for reprints. It clears the flag, shows an error or success message and returns, so the cart the operator is building is not reset. The normal path copies productos and tiendaen into new lists before clearing them. This matters because productos.Clear() and tiendaen.Clear() would otherwise empty the saved lists too. The copy is taken whether printing succeeded or failed, since a failed print is when a reprint is needed.

Hooking the key needs no markup change. Subscribing to PreviewKeyDown in the constructor catches F9 anywhere in the control. The handler marks the event handled and ignores the press if either worker is busy. With nothing finalized yet it shows a message. It also refuses in non-thermal mode, because the non-thermal branch only constructs GenerarCarta and would falsely report success.

There is one new way to start CargarPDF twice. btfin_Click guards only FinalizarEnvio. If the operator finalizes while a reprint is running, Cargar_FinalizarFin would call CargarPDF.RunWorkerAsync on a busy worker and throw. I extend that guard to CargarPDF.IsBusy and fix its comment. The F9 handler already checks FinalizarEnvio.IsBusy. Both completion handlers run on the UI thread, so no keypress can slip in between.

Here is an example. Suppose the last order went to stores 4 and 7, and idenvio decoded to [{"idtienda":4,"idenvio":"120"},{"idtienda":7,"idenvio":"121"}]. One product has Cantidad1 3 and Cantidad2 2 for store 7. Today, after the "Orden Finalizada" message, F9 does nothing and those slips are lost. With the change, F9 prints both slips again: store 7 gets shipment "121" and the row ["5", name], store 4 gets "120". Now suppose the operator has meanwhile picked a new origin and added three products. F9 still prints the old order, and the grid total and item count are untouched because refrescar is not called.

One edge case: the slip date still comes from bases.Fecha(true), so a reprint shows the current date, exactly as the first print does. A test should cover three things: F9 before any finalization only shows the message; a reprint after a failed print uses the saved idenvio; and the cart is unchanged afterwards.

@@ -112,10 +112,48 @@
             FinalizarEnvio.RunWorkerCompleted += Cargar_FinalizarFin;
             CargarPDF.DoWork += Cargar_PDFProceso;
             CargarPDF.RunWorkerCompleted += Cargar_PDFFin;
-        }
-        /// <summary>
-        /// Builds the slips for each destination in tiendaen on the worker thread;
-        /// Cargar_FinalizarFin starts it with no argument.
+            PreviewKeyDown += Envios_PreviewKeyDown;
+        }
+        /// <summary>
+        /// Copy of the last finalized order, kept after the form is reset so its slips can be
+        /// printed again with F9. reimprimiendo is true while CargarPDF prints that copy.
+        /// </summary>
+        private List<ProductoEnvio> ultimosproductos = new List<ProductoEnvio>();
+        private List<Tiendas> ultimastiendas = new List<Tiendas>();
+        private Tiendas ultimasaliente = new Tiendas();
+        private string ultimoenvio = "0";
+        private bool reimprimiendo = false;
+        /// <summary>
+        /// F9 prints the slips of the last finalized order again without touching the current
+        /// cart, destinations or origin store.
+        /// </summary>
+        private void Envios_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F9)
+            {
+                return;
+            }
+            e.Handled = true;
+            if (CargarPDF.IsBusy || FinalizarEnvio.IsBusy)
+            {
+                return;
+            }
+            if (ultimastiendas.Count == 0)
+            {
+                bases.mensaje(2, "No hay envios finalizados para reimprimir");
+                return;
+            }
+            if (termica != 1)
+            {
+                bases.mensaje(2, "La reimpresion solo esta disponible en modo termico");
+                return;
+            }
+            reimprimiendo = true;
+            CargarPDF.RunWorkerAsync();
+        }
+        /// <summary>
+        /// Builds the slips for each destination in tiendaen on the worker thread, or in the saved
+        /// copy of the last order when reimprimiendo is set; both starts pass no argument.
         /// </summary>
         private void Cargar_PDFProceso(object sender, DoWorkEventArgs e)
         {
@@ -123,12 +161,18 @@
             // space.
             List<string> emisor = new List<string>();
            
-            emisor.Add(tiendasa.Emisor);
-            emisor.Add(tiendasa.Tienda);
-            emisor.Add(tiendasa.Nit);
-            emisor.Add(tiendasa.Direccion);
-            emisor.Add(tiendasa.Municipio + " " + tiendasa.Departamento);
-            foreach(Tiendas tiend in tiendaen)
+            // A reprint takes every piece from the saved copy so the current cart is not read.
+            bool reimpresion = reimprimiendo;
+            Tiendas origen = reimpresion ? ultimasaliente : tiendasa;
+            List<Tiendas> destinos = reimpresion ? ultimastiendas : tiendaen;
+            List<ProductoEnvio> lista = reimpresion ? ultimosproductos : productos;
+            string envios = reimpresion ? ultimoenvio : idenvio;
+            emisor.Add(origen.Emisor);
+            emisor.Add(origen.Tienda);
+            emisor.Add(origen.Nit);
+            emisor.Add(origen.Direccion);
+            emisor.Add(origen.Municipio + " " + origen.Departamento);
+            foreach(Tiendas tiend in destinos)
             {
                 if(termica==1)
                 {
@@ -142,7 +186,7 @@
                     // For example, an entry for this store with Cantidad1 3 and Cantidad2 2 gives
                     // ["5", name]. A product with no entry for this store gives only [name].
                     List<List<string>> productoss = new List<List<string>>();
-                    foreach (ProductoEnvio pr in productos)
+                    foreach (ProductoEnvio pr in lista)
                     {
                         List<string> product = new List<string>();
                         foreach(CantidadesEnvio env in pr.Cantidades)
@@ -164,7 +208,7 @@
                     // wins. For [{"idtienda":4,"idenvio":"120"},{"idtienda":7,"idenvio":"121"}],
                     // store 7 gets "121".
                     string dato = "0";
-                    var arrays = JsonConvert.DeserializeObject(bases.Base64Decode(idenvio)) as JArray;
+                    var arrays = JsonConvert.DeserializeObject(bases.Base64Decode(envios)) as JArray;
                     for (int a=0;a<arrays.Count;a++)
                     {
                         dynamic sucursal = Newtonsoft.Json.JsonConvert.DeserializeObject(arrays[a].ToString());
@@ -186,11 +230,26 @@
             e.Result = e.Argument;
         }
         /// <summary>
-        /// Runs after all slips are generated, or after the slips failed: it resets the origin
-        /// store, destinations, products and printed-store list so the next order starts empty.
+        /// Runs after all slips are generated, or after the slips failed. After a reprint it only
+        /// reports the outcome. Otherwise it saves a copy of the order for later reprints and
+        /// resets the origin store, destinations, products and printed-store list so the next
+        /// order starts empty.
         /// </summary>
         private void Cargar_PDFFin(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (reimprimiendo)
+            {
+                reimprimiendo = false;
+                if (e.Error != null)
+                {
+                    bases.mensaje(2, "No se pudieron reimprimir los envios: " + e.Error.Message);
+                }
+                else
+                {
+                    bases.mensaje(1, "Envios reimpresos");
+                }
+                return;
+            }
             // An exception thrown in Cargar_PDFProceso arrives here as e.Error. The order is
             // therefore reported as finished either way, with the error text added when printing
             // failed.
@@ -202,6 +261,11 @@
             {
                 bases.mensaje(1,"Orden Finalizada");
             }
+            // New lists are kept because productos and tiendaen are cleared just below.
+            ultimosproductos = new List<ProductoEnvio>(productos);
+            ultimastiendas = new List<Tiendas>(tiendaen);
+            ultimasaliente = tiendasa;
+            ultimoenvio = idenvio;
             cmbsaliente.SelectedIndex = -1;
             listtienda.Items.Clear();
             productos.Clear();
@@ -574,9 +638,9 @@
 
         private void btfin_Click(object sender, RoutedEventArgs e)
         {
-            // Returning while the worker is busy avoids starting the same BackgroundWorker twice,
-            // which would throw.
-            if (FinalizarEnvio.IsBusy)
+            // Returning while either worker is busy avoids starting FinalizarEnvio twice, or
+            // CargarPDF twice when the finalization completes during a reprint; both would throw.
+            if (FinalizarEnvio.IsBusy || CargarPDF.IsBusy)
             {
                 return;
             }
